The unit mapping for the WLW export does not recognise some of its own accepted values. An article whose unit is already written out as "Meter", "Liter" or "Tonne" is exported as "Stück", while the short forms "m", "l" and "t" come out right. That silently puts a wrong unit next to a quantity or price. Every accepted unit, written out in full and in any letter case, should come back as that unit. The accepted units should also be readable in one place, as the currencies already are. Abbreviations, and the fallback for unknown input, must behave as before.

MapEinheit trims the input, lowercases it, strips trailing dots and sends the result through a switch. The arms for metric units match only the short form: "m" gives "Meter", "cm" gives "Zentimeter", "t" gives "Tonne", "l" gives "Liter". The lowercased full word has no arm there, so it lands in the discard arm and becomes "Stück". The arms for packaging and time do list the full word, for example "karton", "palette" and "stunde", so the gap is an uneven one and easy to miss.

The consequence is worse than a missing unit. "Stück" is a perfectly valid value, so nothing downstream can tell that a length or a weight has turned into a piece count. It also means the function is not stable on its own output: "m" maps to "Meter", and mapping "Meter" once more gives "Stück". Any article whose unit has already been normalised, or was entered properly in the first place, is probably the one that gets damaged.

The smallest cure is to add "meter", "zentimeter" and so on to the arms that lack them. I don't want that, because it leaves the rule that a valid value maps to itself as something each arm has to remember. Whoever adds the next unit can forget the full word exactly as happened here. The currency side shows a better shape: GueltigeWaehrungen lists what is accepted, and the normaliser consults it. I give units the same kind of list, GueltigeEinheiten, and check it before any abbreviation is considered.

With that check in front, the switch only has to know spellings that differ from the accepted word. Arms such as "kiste", "paket" or "tag", which merely restore the capital letter, become redundant and go. Mixed arms shrink to their real abbreviations: "kt" for "Karton", "pal" for "Palette", "std" and "h" for "Stunde", "satz" for "Set". "stueck" stays, because it is a different spelling and not the accepted word in another case. Each full word I take out of an arm is in the new list, so it still gives the same result as today.

Two inputs show the difference. "Meter" is lowercased to "meter"; under the present lines no arm matches and the answer is "Stück", while under the new ones the list entry "Meter" lowercases to the same text and is returned. " LITER. " becomes "liter" after trimming, folding and dot removal, and goes from "Stück" to "Liter" in the same way. By contrast "Stk." becomes "stk", is not in the list, reaches the switch and is "Stück" both before and after.

The comparison lowercases each entry with ToLowerInvariant, the same folding the input has already been through, so the two sides cannot disagree, "Stück" with its umlaut included. What is returned is the list entry itself and never the caller's spelling, so the output keeps the exact capitalisation of the vocabulary. The list is short, and a linear search per article is simple enough that I see no reason for a dictionary here.

Null and empty input become an empty string, which equals no entry, and they fall through to the discard arm as they do now. No abbreviation in the switch coincides with a lowercased list entry that means something else, so putting the list first cannot shadow an alias. Plural forms such as "Stunden" match neither the list nor an arm and remain "Stück"; deciding which inflections to accept is a separate question, and I leave it alone.

Callers notice two things. Written-out metric units now come back as themselves where they used to become "Stück", which changes exported data for such articles and is the point of the work. There is also a new public array beside the currency one, with a comment saying that its entries are returned exactly as written. The signature of MapEinheit stays, and the comments on it need to say that full names are kept and that the switch covers only the deviating spellings.

A test should run over every entry of GueltigeEinheiten and assert that MapEinheit returns it unchanged, then do the same with the upper-case form and with a trailing dot. That pins the rule and not a handful of examples, and it covers future entries by itself. Beside it I would keep a table of abbreviations with their expected units, including "satz", "h", "pausch" and "stueck", plus null, an empty string and an invented word, all three giving "Stück".

@@ -1,6 +1,7 @@
 /*
  * Normalizes currency codes and unit names to fixed accepted values. Both functions trim and fold
- * case first, and unknown input falls back to a default instead of failing.
+ * case first, and unknown input falls back to a default instead of failing. The accepted values
+ * stand in one public list each; input that matches an entry always yields that entry.
  */
 namespace BribeRio.SharedModels.Export;
 
@@ -17,6 +18,21 @@
     public static readonly string[] GueltigeWaehrungen =
         ["EUR", "CHF", "USD", "BGN", "GBP", "DKK", "HUF", "NOK", "PLN", "RON", "SEK", "TRY", "CNY"];
 
+    /// <summary>
+    /// Every unit MapEinheit can return, in the exact spelling it returns. Input is compared
+    /// without regard to case, so a new unit needs an entry here and a switch arm only for its
+    /// abbreviations.
+    /// </summary>
+    public static readonly string[] GueltigeEinheiten =
+    [
+        "Stück", "Pauschal", "Paar", "Set", "Dutzend",
+        "Meter", "Zentimeter", "Millimeter", "Kilometer", "Quadratmeter",
+        "Kilogramm", "Gramm", "Milligramm", "Tonne",
+        "Liter", "Milliliter",
+        "Karton", "Kiste", "Palette", "Paket", "Pack", "Rolle", "Bogen",
+        "Stunde", "Tag", "Monat", "Jahr"
+    ];
+
     /// <summary>Gültiger Währungscode; sonst der Vorgabecode, sonst „EUR&quot;.</summary>
     public static string NormalisiereWaehrung(string? currency, string defaultCode = "EUR")
     {
@@ -31,6 +47,7 @@
 
     /// <summary>
     /// Bildet eine Einheit auf das gültige Vokabular ab.
+    /// Ausgeschriebene gültige Einheiten bleiben erhalten, Kürzel werden aufgelöst.
     /// Unbekannte Werte werden zu „Stück&quot;.
     /// </summary>
     public static string MapEinheit(string? einheit)
@@ -39,9 +56,15 @@
         // unknown units also end up as "Stück"; "M²" lowercases to "m²" and becomes
         // "Quadratmeter".
         var v = (einheit ?? "").Trim().ToLowerInvariant().TrimEnd('.');
+
+        // A unit already written out, such as "Meter" or "LITER", comes back in the list's spelling.
+        var gueltig = GueltigeEinheiten.FirstOrDefault(e => e.ToLowerInvariant() == v);
+        if (gueltig is not null) return gueltig;
+
+        // Only abbreviations and deviating spellings are left for the switch.
         return v switch
         {
-            "stck" or "stk" or "st" or "stück" or "stueck" => "Stück",
+            "stck" or "stk" or "st" or "stueck" => "Stück",
             "m" => "Meter",
             "cm" => "Zentimeter",
             "mm" => "Millimeter",
@@ -53,21 +76,11 @@
             "t" => "Tonne",
             "l" => "Liter",
             "ml" => "Milliliter",
-            "pa" or "pausch" or "pauschal" => "Pauschal",
-            "kt" or "karton" => "Karton",
-            "kiste" => "Kiste",
-            "pal" or "palette" => "Palette",
-            "paket" => "Paket",
-            "pack" => "Pack",
-            "paar" => "Paar",
-            "satz" or "set" => "Set",
-            "rolle" => "Rolle",
-            "std" or "stunde" or "h" => "Stunde",
-            "tag" => "Tag",
-            "monat" => "Monat",
-            "jahr" => "Jahr",
-            "dutzend" => "Dutzend",
-            "bogen" => "Bogen",
+            "pa" or "pausch" => "Pauschal",
+            "kt" => "Karton",
+            "pal" => "Palette",
+            "satz" => "Set",
+            "std" or "h" => "Stunde",
             _ => "Stück"
         };
     }
